The pre-level power-up chain moves forward on any pre-level completion event, not only on the completion of the entry it just started. A pre-level power-up that completes outside the chain can therefore take the wrong entry off the queue, start the next one too early, or send the "pre-level power-ups done" signal a second time. Separately, if one entry never reports completion, the chain stalls and the level never gets that signal. The chain should wait only for the entry it activated and recover from one that never finishes. It should announce completion exactly once per level setup.

Right now the pre-level work is driven by two methods. activate_next_pre_level_power_up checks whether m_pending_pre_level_power_ups is empty. If it is, it calls send_level_setup_power_up_events. If not, it plays the cast sound and calls activate() on last(), leaving the entry in the queue. on_power_up_activation_complete_listener returns early for anything that is not PreLevel. Otherwise it adds m_pending_pre_level_power_ups.pop() to m_used_pre_level_power_ups and calls activate_next_pre_level_power_up again.

The chain has no memory of which entry it is waiting for. Every PreLevel completion event pops the queue, whatever power-up raised it and whether or not a chain is running at all. pop() probably takes the last element, the same one last() returned. That matches only when the completion really belongs to the entry just activated.

Take a queue that sorts to [A, B], where B is the one last() returns. B is activated. If some other PreLevel power-up C finishes while B is still going, the listener pops B into the used list and activates A while B is still running. When B later finishes, the listener pops A, finds the queue empty and sends the setup events. A's own completion then arrives with nothing left to pop. There are plausible sources of C. The ad wait in incent_time_out_coroutine ends by raising on_incent_activated_event for a power-up that may be PreLevel, and that power-up is probably activated by a listener elsewhere. Its completion then reaches this listener even though the chain finished long ago.

In that late case the queue is empty. What pop() does on an empty list is probably either a throw or a null. If it returns null, activate_next_pre_level_power_up runs again, sees an empty queue and sends on_pre_level_power_ups_activated_event a second time. BallManager and the popup manager subscribe to that event, so a second raise in the middle of a level is exactly what I want to rule out.

The other weakness is the opposite case. If the active entry never raises its completion event, nothing advances the chain. send_level_setup_power_up_events is never reached, so the setup-done event never fires.

The fix is to make the chain explicit state rather than an inference from the queue. I keep a running flag for the chain and a reference to the entry currently being activated. I also keep a handle to a watchdog coroutine for that entry. The completion listener then acts only when the chain is running and the completing power-up is that active entry. Any other PreLevel completion is ignored, so it can neither shorten the queue nor produce a second setup event. One finishing routine clears the active reference, stops the watchdog, and removes the entry from the pending queue by reference instead of popping. It records the entry as used and asks for the next one.

I remove by reference because the queue can change while an entry runs. The player can toggle entries through toggle_power_up. dequeue_all also empties both queues at the start and end of the ad wait, raising toggled-false for each entry. With pop, a queue emptied this way leaves the chain with nothing sensible to take. With Remove(power_up), an entry that is already gone is simply skipped. It still goes into the used list, because activate() was called on it, and get_incent_power_up should keep zeroing its weight. The chain then sees the empty queue and ends normally.

One alternative the code suggests is to keep pop() and check that last() is the completing power-up before popping. That still breaks when the player appends a new PreLevel entry mid-chain. toggle_power_up adds to the end, so last() then names the new entry, not the one running. Storing the active entry avoids that.

A second alternative is to make the chain a single coroutine that yields until completion. But the completion arrives as a static event, and activate() may raise it synchronously. Keeping the event-driven shape with a side watchdog changes less.

Ordering inside activate_next_pre_level_power_up matters. I store the active entry and start its watchdog before calling activate(). If a power-up completes from inside activate(), the listener then already sees a matching active entry and a watchdog handle it can stop. The recursive advance happens inside that call. When activate() returns, the outer frame does nothing more.

The watchdog waits in steps of a fixed interval and counts a step only when Main.IsWorldPaused is false. A pause menu during a long cast therefore does not force the entry through. Each step it also checks that its power-up is still the active one and quits quietly if not. Once the unpaused total reaches the time-out, it clears its own handle first and then finishes the entry the same way a completion would. That way the finish routine does not try to stop the coroutine that is calling it. I pick 10 seconds as a generous bound for a pre-level cast.

If the entry was destroyed meanwhile, the Unity null check makes it compare null. Remove is harmless, and I skip adding it to the used list so the ad pick never reads a destroyed component.

The chain also needs resetting. on_level_setup_complete_listener first drops any leftover chain state: it stops the watchdog, clears the active entry and clears the running flag. Then it clears the used list, sorts the queue and hands a start method to GameHelper.wait_while_paused. That start method sets the running flag and begins the first activation. It returns at once if a chain is already running, so two setup callbacks queued close together cannot run two chains.

on_level_quit_listener already calls StopAllCoroutines, which kills the watchdog. I null the handle right after that so no stale handle is stopped later, and I reset the chain state. When the queue runs dry, activate_next_pre_level_power_up clears the running flag before sending the events. Any later call then returns without sending them again, so setup-done happens exactly once per setup.

For callers, the queue properties behave as before. The entry being activated stays counted in NumPendingPreLevelPowerUps until it finishes. HasPendingPreLevelPowerUps turns false once the last entry finishes, which is what the tests wait on.

I expose whether the chain is running and which entry it is waiting for, as read-only properties, so UI and tests can observe the chain without touching the queue. The class header and the documentation of on_pre_level_power_ups_activated_event describe the old pop-on-any-completion behaviour, so both need rewording.

Tests should cover several cases. A PreLevel completion from a power-up that is not the active entry leaves the queue length unchanged. The pre-level-activated event is raised exactly once per setup, even when a PreLevel completion arrives after the chain has ended. An entry that never completes is moved to the used list once the time-out of unpaused time has passed, and the chain then goes on. Calling dequeue_all while an entry is running still lets the chain end with the setup events. With the [A, B] example, a stray completion from C now leaves both A and B queued, B stays active, and only B's own completion moves it to the used list and starts A.

@@ -2,9 +2,11 @@
  * Keeps two queues of power-ups the player has switched on and raises events as each is toggled or
  * finished. Pre-level entries are activated one after another once level setup completes, and
  * pre-launch entries all fire when the ball goes into play. The pre-level work is a chain: setup
- * sorts the queue and, once pauses end, activates the entry given by last(). Each completion event
- * pops that queue into the used list and activates the next entry, until an empty queue sends the
- * setup-done events. The class also decides whether to offer a rewarded-ad power-up, picked from a
+ * sorts the queue and, once pauses end, activates the entry given by last() and remembers it as the
+ * active entry. Only the completion event of that active entry moves it from the queue into the
+ * used list and activates the next one; a watchdog does the same when the active entry stays
+ * silent for too long in unpaused time. An empty queue ends the chain and sends the setup-done
+ * events once. The class also decides whether to offer a rewarded-ad power-up, picked from a
  * weighted loot table, and runs a timed wait for the ad's result before counting the grant against
  * a daily cap kept in the save system.
  */
@@ -36,8 +38,9 @@
     /// </summary>
     public static event System.Action<PowerUpBase, bool> on_power_up_toggled_event;
     /// <summary>
-    /// Raised when the pre-level queue has been drained, before the pre-launch toggle events are
-    /// re-sent.
+    /// Raised once per level setup when the pre-level chain has worked through its queue, before
+    /// the pre-launch toggle events are re-sent. Pre-level completions outside the chain do not
+    /// raise it.
     /// </summary>
     public static event System.Action on_pre_level_power_ups_activated_event;
 
@@ -59,6 +62,17 @@
     }
     public bool HasPendingPreLevelPowerUps { get { return m_pending_pre_level_power_ups.Count > 0; } }
     public int NumPendingPreLevelPowerUps { get { return m_pending_pre_level_power_ups.Count; } }
+
+    /// <summary>
+    /// True from the moment the pre-level chain starts after level setup until its queue is empty
+    /// and the setup-done events have been sent.
+    /// </summary>
+    public bool IsActivatingPreLevelPowerUps { get { return m_pre_level_chain_running; } }
+
+    /// <summary>
+    /// The pre-level power-up whose completion the chain is waiting for, or null outside the chain.
+    /// </summary>
+    public PowerUpBase ActivePreLevelPowerUp { get { return m_active_pre_level_power_up; } }
 
     /// <summary>
     /// Total-attempt mark that Statistics.TotalAttempts must reach before another ad offer; stored
@@ -355,19 +369,82 @@
     }
 
     /// <summary>
-    /// Each call activates one entry. on_power_up_activation_complete_listener calls back here, so
-    /// the chain ends when the queue is empty and the setup events are sent.
+    /// Starts the chain for the current level once the post-setup pause wait lets it through. A
+    /// chain that is already running is left alone.
+    /// </summary>
+    private void start_pre_level_chain()
+    {
+        if (m_pre_level_chain_running) { return; }
+        m_pre_level_chain_running = true;
+        activate_next_pre_level_power_up();
+    }
+
+    /// <summary>
+    /// Each call activates one entry and waits for it. finish_active_pre_level_power_up calls back
+    /// here, so the chain ends when the queue is empty and the setup events are sent once.
     /// </summary>
     private void activate_next_pre_level_power_up()
     {
+        if (!m_pre_level_chain_running) { return; }
         if (m_pending_pre_level_power_ups.Count == 0)
         {
+            m_pre_level_chain_running = false;
             send_level_setup_power_up_events();
             return;
         }
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.PowerUpCastSpell, 0f);
-        // The entry stays in the queue until its completion event pops it.
-        m_pending_pre_level_power_ups.last().activate();
+        // The entry stays in the queue until it finishes. It is remembered, and its watchdog is
+        // started, before activate() so that a completion raised from inside activate() is still
+        // matched.
+        PowerUpBase power_up = m_pending_pre_level_power_ups.last();
+        m_active_pre_level_power_up = power_up;
+        m_pre_level_watchdog = StartCoroutine(pre_level_activation_watchdog_coroutine(power_up));
+        power_up.activate();
+    }
+
+    /// <summary>
+    /// Moves the active entry out of the queue into the used list and moves on. Removing it by
+    /// reference keeps the right entry even when the queue changed while it was running.
+    /// </summary>
+    private void finish_active_pre_level_power_up()
+    {
+        PowerUpBase power_up = m_active_pre_level_power_up;
+        m_active_pre_level_power_up = null;
+        stop_pre_level_watchdog();
+        // The player or dequeue_all may already have taken the entry out; Remove then does nothing.
+        m_pending_pre_level_power_ups.Remove(power_up);
+        if (power_up != null) { m_used_pre_level_power_ups.Add(power_up); }
+        activate_next_pre_level_power_up();
+    }
+
+    private void stop_pre_level_watchdog()
+    {
+        if (m_pre_level_watchdog == null) { return; }
+        StopCoroutine(m_pre_level_watchdog);
+        m_pre_level_watchdog = null;
+    }
+
+    private void reset_pre_level_chain()
+    {
+        stop_pre_level_watchdog();
+        m_active_pre_level_power_up = null;
+        m_pre_level_chain_running = false;
+    }
+
+    private IEnumerator pre_level_activation_watchdog_coroutine(PowerUpBase power_up)
+    {
+        // Counts only unpaused time, so a pause during a long activation does not force it through.
+        float elapsed = 0f;
+        while (elapsed < PRE_LEVEL_ACTIVATION_TIME_OUT)
+        {
+            yield return new WaitForSeconds(PRE_LEVEL_WATCHDOG_INTERVAL);
+            if (m_active_pre_level_power_up != power_up) { yield break; }
+            if (!Main.IsWorldPaused) { elapsed += PRE_LEVEL_WATCHDOG_INTERVAL; }
+        }
+        // The entry never reported completion; treat it as finished so the level can start. The
+        // handle is cleared first so finishing does not stop this coroutine from inside itself.
+        m_pre_level_watchdog = null;
+        finish_active_pre_level_power_up();
     }
 
     private void send_level_setup_power_up_events()
@@ -403,18 +480,21 @@
 
     private void on_level_setup_complete_listener()
     {
-        // Clears the previous level's used list, then starts the pre-level chain once
-        // GameHelper.wait_while_paused lets it through.
+        // Drops any chain left from a previous setup, clears the previous level's used list, then
+        // starts the pre-level chain once GameHelper.wait_while_paused lets it through.
+        reset_pre_level_chain();
         m_used_pre_level_power_ups.Clear();
         m_pending_pre_level_power_ups.Sort();
-        GameHelper.wait_while_paused(this, activate_next_pre_level_power_up, 0.1f, false);
+        GameHelper.wait_while_paused(this, start_pre_level_chain, 0.1f, false);
     }
 
     private void on_level_quit_listener(LevelQuitSource source)
     {
-        // Stops any ad wait, clears all three lists without raising toggled events, and
-        // deactivates every power-up.
+        // Stops any ad wait and the pre-level watchdog, ends the chain, clears all three lists
+        // without raising toggled events, and deactivates every power-up.
         StopAllCoroutines();
+        m_pre_level_watchdog = null;
+        reset_pre_level_chain();
         m_used_pre_level_power_ups.Clear();
         m_pending_pre_level_power_ups.Clear();
         m_pending_pre_launch_power_ups.Clear();
@@ -423,11 +503,12 @@
 
     private void on_power_up_activation_complete_listener(PowerUpBase power_up)
     {
-        // Only pre-level completions advance the chain; the popped entry is recorded as used so
-        // the ad pick skips it.
+        // Only the completion of the entry the chain is waiting for advances it. Pre-level
+        // completions from elsewhere, for example after an ad grant, leave the queue and the setup
+        // events alone. The finished entry is recorded as used so the ad pick skips it.
         if (power_up.PowerUpActivationType != PowerUpActivationType.PreLevel) { return; }
-        m_used_pre_level_power_ups.Add(m_pending_pre_level_power_ups.pop());
-        activate_next_pre_level_power_up();
+        if (!m_pre_level_chain_running || power_up != m_active_pre_level_power_up) { return; }
+        finish_active_pre_level_power_up();
     }
 
     private void on_player_resource_power_up_changed_listener(PlayerResourceType resource_type, int amount, int delta, PlayerResourceSource source)
@@ -494,5 +575,24 @@
     /// </summary>
     private List<PowerUpBase> m_pending_pre_launch_power_ups = new List<PowerUpBase>(3);
 
+    /// <summary>
+    /// Unpaused seconds a pre-level entry may take before the chain treats it as finished.
+    /// </summary>
+    private const float PRE_LEVEL_ACTIVATION_TIME_OUT = 10f;
+    private const float PRE_LEVEL_WATCHDOG_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// True while the pre-level chain is working through its queue for the current level.
+    /// </summary>
+    private bool m_pre_level_chain_running;
+    /// <summary>
+    /// Pre-level entry that has been activated and whose completion the chain waits for.
+    /// </summary>
+    private PowerUpBase m_active_pre_level_power_up;
+    /// <summary>
+    /// Handle of the watchdog for the active entry, so it can be stopped when the entry finishes.
+    /// </summary>
+    private Coroutine m_pre_level_watchdog;
+
     #endregion
 }
